On 64-bit Windows, a 32-bit build of the tuneup tool sees the redirected 32-bit view of keys such as HKLM\SOFTWARE. It cannot remove or rewrite the entries the 64-bit side uses. Worse, when the redirected key does not exist, a delete reports success while the real entry stays in place. The registry cleaner's fixes should be able to target the 64-bit or the 32-bit registry view explicitly. Existing callers that create the cleaner without choosing a view must keep working exactly as they do today.

Today every instance method in cLightning reaches the registry through the static Hive(root). Hive returns one of the framework's predefined keys: Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine, Registry.Users or Registry.CurrentConfig. Those keys always open in the calling process's own view. A 32-bit process on 64-bit Windows that asks for HKEY_LOCAL_MACHINE\SOFTWARE\Something is silently sent to the WOW6432Node copy. Nothing in DeleteValue, DeleteKey or WriteMulti can change that.

The effect on results is worse than "can't reach it". DeleteValue returns true as soon as OpenSubKey gives null, on the reasoning that a missing key means the value is gone. DeleteKey returns open == null after DeleteSubKeyTree with throwOnMissing false. Take a 32-bit process calling DeleteValue(HKEY_LOCAL_MACHINE, @"SOFTWARE\Vendor\Run", "x") where only the 64-bit key exists. The redirected key is missing, so it returns true and the caller records the value as removed, but it is still there. DeleteKey on the same path likewise deletes nothing in the redirected view and returns true. WriteMulti returns false because the key is missing, or writes into the wrong copy if one exists.

What is wanted is a choice of view per cleaner instance. The framework already has what I need. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and Microsoft.Win32 is already imported, so no new dependency is needed. I give cLightning a View property backed by a field that defaults to RegistryView.Default. I add an explicit parameterless constructor so new cLightning() keeps compiling and behaving as now. I also add a constructor taking a RegistryView for callers that want Registry64 or Registry32. The setter rejects anything other than the three defined views with ArgumentOutOfRangeException. Otherwise a bad cast would only surface later as an ArgumentException out of OpenBaseKey, which the methods do not catch.

I considered a second option: change the static Hive to take a view, or make it consult some shared setting. I reject it. Hive is internal and used directly by the scanner and by the security helper for opening keys. Changing it would change what they open, and a shared static setting would make the view a process-wide switch rather than a property of the object doing the fix. So Hive stays exactly as it is. The instance methods stop using it and open their base key through a new private HiveOf(root), which maps ROOT_KEY to RegistryHive. I write HiveOf as an explicit switch that mirrors Hive, default branch included, so an unknown root still lands on HKEY_CURRENT_CONFIG. The enum values happen to equal the RegistryHive values, so a cast would also work, but casting a uint enum through int to RegistryHive reads poorly and would give up that same fallback.

OpenBaseKey hands back a RegistryKey that I wrap in a using, just like the subkey. In DeleteValue and WriteMulti the base key and the subkey become two stacked usings, and the bodies are otherwise unchanged. In DeleteKey the two separate Hive(root) calls collapse onto one base key. DeleteSubKeyTree and the follow-up OpenSubKey then check the same view, which matters: deleting in one view and checking in another would make the "is it gone" answer meaningless. If opening the base key throws SecurityException or UnauthorizedAccessException, the existing catch blocks still turn that into false, so the "not gone, try taking ownership" contract holds.

With RegistryView.Default, OpenBaseKey opens the same view the predefined keys use. So for every current caller, including the view model and the tests that construct with no argument, DeleteValue, DeleteKey and WriteMulti return the same results as today. Under the new constructor with RegistryView.Registry64, the example above opens the real SOFTWARE\Vendor\Run. The value is deleted and the method returns true only because GetValueNames no longer lists "x". If the value survives, it returns false. With Registry32, a 64-bit process can reach the WOW6432Node entries it otherwise cannot address by their plain path.

There are edge cases. On 32-bit Windows, asking for Registry64 is documented to yield the 32-bit view, so the option is harmless there. HKEY_CURRENT_USER and HKEY_USERS are mostly shared between views, so the choice rarely matters for them, but it costs nothing to honour it. The ownership helper probably still opens keys in the default view through Hive. So a take-over-then-retry sequence in a non-default view would adjust permissions on the wrong copy. That is a follow-up for that helper and the scanner, not something this class can fix from inside.

I update the class summary to say fixes go to the view the cleaner was made with. I also document on View and the constructors that Default is the process's own view, the same one Hive gives. HiveOf gets a summary noting its fallback matches Hive's.

A test should pin two things. First, a cleaner made with no arguments reports View as RegistryView.Default and still deletes and writes under HKEY_CURRENT_USER as before. Second, the setter throws for an undefined view value. On a 64-bit test machine, a further case can create a key under HKEY_LOCAL_MACHINE in the 64-bit view and confirm that a Registry64 cleaner removes it. That needs elevation, though, so it probably belongs with manual checks rather than the default run.

@@ -6,7 +6,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Deletes and writes registry entries for the registry cleaner's fixes. Each delete reports
+    /// Deletes and writes registry entries for the registry cleaner's fixes, in the registry view
+    /// the cleaner was made with (the process's own view unless another is chosen). Each delete reports
     /// whether the entry is gone afterwards; access denied is reported as not gone, so the caller
     /// can take the key over and try again.
     /// </summary>
@@ -25,6 +26,41 @@
             HKEY_CURRENT_CONFIG = 0x80000005
         }
 
+        private RegistryView view = RegistryView.Default;
+
+        /// <summary>
+        /// Creates a cleaner that works in the process's own view of the registry.
+        /// </summary>
+        public cLightning()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleaner that works in the given view of the registry: Registry64 reaches the
+        /// 64-bit entries from a 32-bit process, Registry32 the redirected 32-bit ones.
+        /// </summary>
+        public cLightning(RegistryView view)
+        {
+            View = view;
+        }
+
+        /// <summary>
+        /// The registry view that deletes and writes go to. Default is the process's own view,
+        /// the same one Hive gives.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return view; }
+            set
+            {
+                if (value != RegistryView.Default && value != RegistryView.Registry32 && value != RegistryView.Registry64)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                view = value;
+            }
+        }
+
         /// <summary>
         /// Deletes one value ("" is the key's unnamed value). True when the value, or its whole key,
         /// is not there afterwards.
@@ -33,7 +69,8 @@
         {
             try
             {
-                using (RegistryKey open = Hive(root).OpenSubKey(key, true))
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(HiveOf(root), View))
+                using (RegistryKey open = hive.OpenSubKey(key, true))
                 {
                     if (open == null)
                     {
@@ -60,10 +97,13 @@
         {
             try
             {
-                Hive(root).DeleteSubKeyTree(key, false);
-                using (RegistryKey open = Hive(root).OpenSubKey(key))
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(HiveOf(root), View))
                 {
-                    return open == null;
+                    hive.DeleteSubKeyTree(key, false);
+                    using (RegistryKey open = hive.OpenSubKey(key))
+                    {
+                        return open == null;
+                    }
                 }
             }
             catch (SecurityException)
@@ -84,7 +124,8 @@
         {
             try
             {
-                using (RegistryKey open = Hive(root).OpenSubKey(key, true))
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(HiveOf(root), View))
+                using (RegistryKey open = hive.OpenSubKey(key, true))
                 {
                     if (open == null)
                     {
@@ -123,5 +164,26 @@
                     return Registry.CurrentConfig;
             }
         }
+
+        /// <summary>
+        /// The framework's hive for a root, for opening it in a chosen view. Unknown roots go to
+        /// HKEY_CURRENT_CONFIG, as in Hive.
+        /// </summary>
+        private static RegistryHive HiveOf(ROOT_KEY root)
+        {
+            switch (root)
+            {
+                case ROOT_KEY.HKEY_CLASSES_ROOT:
+                    return RegistryHive.ClassesRoot;
+                case ROOT_KEY.HKEY_CURRENT_USER:
+                    return RegistryHive.CurrentUser;
+                case ROOT_KEY.HKEY_LOCAL_MACHINE:
+                    return RegistryHive.LocalMachine;
+                case ROOT_KEY.HKEY_USERS:
+                    return RegistryHive.Users;
+                default:
+                    return RegistryHive.CurrentConfig;
+            }
+        }
     }
 }
